On the payment page, the result question and the success message don't take account of each other. If the view model asks how payment went again before the user has answered, a second identical question is raised on top of the first. If success arrives while the page is already going back, it goes back a second time. A page that has been removed also keeps reacting to payment messages.

The user should see one question at a time, the page should return to the root once per payment, and a page that has left should stay silent. Texts and the normal flow stay as they are.

The constructor sets up two independent reactions. A "Choose" message from this page's own view model opens an alert and pops to the root when the user accepts. A "PaySuc" message from any sender pops to the root directly. Neither handler knows whether the other is busy, or whether it is already running itself. Both are async, so there is a real window between the start of an alert or a pop and its end, and another message can land in that window. That missing shared state is the cause of the trouble.

Take two "Choose" messages, both with the text "A", the second sent before the first is answered. Under the present lines DisplayAlert is called twice, so a user who taps "支付遇到问题" on one is met by the same question again. Under the new lines the first message sets asking to true, the second returns at once, and only one alert is raised. Once the user answers, asking is false again, so a later "Choose" asks afresh. That matters, because after reporting a problem the user stays on the page and may well try to pay again.

Now take a "Choose" followed by a "PaySuc" while the alert is still open. Success must win, so the direct return does not look at asking at all: the page goes to the root as it does today. The alert cannot be withdrawn through DisplayAlert, so it may still be answered afterwards. At present accepting it calls PopToRootAsync on a page that has gone, which is at best pointless. With the new lines ReturnToRoot finds Parent null and does nothing. In the reverse order, when the user accepts and "PaySuc" arrives during the pop, returning is already true and no second pop is requested. A "Choose" arriving during the pop is ignored too, since asking about a payment while leaving makes no sense.

I route both ways out through one method, because the rule is about the page and not about either message. Putting a flag in each lambda would leave two copies of the same pop and two places to get the condition wrong. Two separate flags are still needed: a single busy flag would make an open question block the success message, which is the one case that has to get through.

The subscriptions also need an end. OnParentSet already treats a null Parent as the moment the page is gone and sets viewModel.Closed there, so that is the natural place to unsubscribe from both messages. I prefer it to OnDisappearing, which can also fire when the page is merely covered or the app moves to the background, and that is probably just when a payment app is in front. Subscribing stays in the constructor, so a message sent before the page is pushed is treated as it is today. Every caller I know of pushes a newly built PaymentPage, so a removed instance has no need to listen again.

The flags are plain fields without locking. The handlers touch the UI already, so the messages are probably sent on the main thread, though the senders are worth checking on that point. I also leave out try/finally around the flags: ReturnToRoot is async void, like the lambdas handed to Subscribe, so an exception from the alert or the pop would surface as unhandled in any case, and restoring a flag afterwards would help nobody.

Tests should pin down the orderings more than the single messages: two "Choose" messages give one alert, and a third after a refusal gives a new one; "PaySuc" with the question open still returns to the root, and a late acceptance then does nothing; acceptance followed at once by "PaySuc" gives one pop. A last case should remove the page and send both messages, expecting neither an alert nor any navigation.

@@ -2,7 +2,9 @@
  * Shows a payment screen whose state lives in a PaymentViewModel built from the constructor's
  * arguments. MessagingCenter messages drive navigation: a "Choose" message from this page's own
  * view model asks the user how payment went, and a "PaySuc" message from any sender returns
- * straight to the root page. Radio button choices are passed to the view model as strings.
+ * straight to the root page. Only one question is open at a time, the return is made once, and a
+ * page taken off its navigation stack no longer listens. Radio button choices are passed to the
+ * view model as strings.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +17,9 @@
     public partial class PaymentPage : ContentPage
     {
         public ViewModels.PaymentViewModel viewModel;
+        // asking: the payment question awaits an answer; returning: the pop to the root is under way.
+        bool asking;
+        bool returning;
         public PaymentPage(string subtitle, string category, string code, decimal fee)
         {
             InitializeComponent();
@@ -24,23 +29,38 @@
             // alert; popping happens only when the user taps the accept button.
             MessagingCenter.Subscribe<ViewModels.PaymentViewModel, string>(this, "Choose",async (sender, arg) =>
             {
-                if (await DisplayAlert("支付结果", arg, "支付成功", "支付遇到问题"))
-                {
-                  await  Navigation.PopToRootAsync();
-                }
+                if (asking || returning)
+                    return;
+                asking = true;
+                bool paid = await DisplayAlert("支付结果", arg, "支付成功", "支付遇到问题");
+                asking = false;
+                if (paid)
+                    ReturnToRoot();
             }, viewModel);
             // No source filter, so a "PaySuc" from any sender pops this page.
-            MessagingCenter.Subscribe<object>(this, "PaySuc",async (sender) =>
-             {
-                 await Navigation.PopToRootAsync();
-             });
+            // An open question does not hold it back.
+            MessagingCenter.Subscribe<object>(this, "PaySuc", (sender) => ReturnToRoot());
         }
         protected override void OnParentSet()
         {
             base.OnParentSet();
             // Taken off its navigation stack, the page is gone, and its view model stops asking for the payment state.
             if (Parent == null)
+            {
                 viewModel.Closed = true;
+                MessagingCenter.Unsubscribe<ViewModels.PaymentViewModel, string>(this, "Choose");
+                MessagingCenter.Unsubscribe<object>(this, "PaySuc");
+            }
+        }
+
+        async void ReturnToRoot()
+        {
+            // The question can be answered after "PaySuc" has already taken the page away.
+            if (returning || Parent == null)
+                return;
+            returning = true;
+            await Navigation.PopToRootAsync();
+            returning = false;
         }
 
         void RadioButton_CheckedChanged(System.Object sender, Xamarin.Forms.CheckedChangedEventArgs e)
